When someone enters a blank name for an input row, the row drops it without a word, so the user cannot tell that the entry was refused. A negative slot is worse: it is not refused at all but handed on as an index of zero or below, although model indexes start at 1. Both entries should be turned down, leaving the model untouched, and the row should report the reason through the platform's standard data validation, so that views can show it beside the field. The report should go away once an acceptable value is entered or the row is refreshed.

The row has two editable properties, and they treat bad input in different ways, neither of them helpful. The Name setter returns at once when the value is blank, so the model is safe but nobody learns that anything was refused. The ValueIndex setter has only one guard, which asks whether the model already holds value + 1. Every other integer goes on to SetNewIndex, including negative ones.

Two inputs show it. Take a row whose model is named "Input 6" with Index 6, so ValueIndex reads 5. Setting Name to two spaces today hits the IsNullOrWhiteSpace check and returns; the name stays "Input 6" and nothing is raised. Setting ValueIndex to -1 compares 6 with 0, finds them different, and calls SetNewIndex with 0. The comment by the getter says model indexes start at 1, so 0 can never be a proper slot. SetNewIndex may have a guard of its own, but the row should not depend on that when it already knows where its zero-based range begins.

What is missing is a way for the row to say that it refused something. Throwing from the setters would be the bluntest form, but it would turn a silently ignored blank name into an exception for any code that assigns one. The framework already has a contract for this, INotifyDataErrorInfo, and I prefer it to the older IDataErrorInfo because it has an event for when errors come and go, and WPF bindings listen to it by default instead of needing an opt-in on each binding. BindableBase remains the base class, so property notifications work as they do now.

I keep the messages in a small dictionary keyed by property name, one message per property, since each setter has only one reason to refuse. A single private helper, SetError, stores or removes a message and raises ErrorsChanged only when the message really differs from what was there. An ordinary valid assignment on a clean row therefore raises no error event, and entering a blank name twice in a row reports it once.

The order inside the setters matters. The validity check and the clearing of the error have to come before the "unchanged" test. Suppose the user blanks the name and then types "Input 6" again. The model still holds "Input 6", so the setter leaves early; if clearing came after that test, the row would go on complaining about a name that is perfectly good. The same holds for the slot: after a refused -1, going back to 5 must clear the message even though the model index is already 6.

With the new lines, two spaces in Name leave the model at "Input 6", make HasErrors true, and GetErrors("Name") yields "Name must not be blank." Setting ValueIndex to -1 never reaches SetNewIndex; the index stays 6 and GetErrors("ValueIndex") yields "Slot must be 0 or greater." Setting ValueIndex to 4 behaves as before, and the existing test that does so and expects a model index of 5 still gets it. I leave the upper end alone, because the row has no knowledge of how many slots there are; that judgement belongs with the resource type.

GetErrors can also be called with a null or empty name, which by the contract asks for errors of the object as a whole. I return an empty array there instead of every message. A binding whose value is the row itself, such as a list's selected item, may ask exactly that question, and marking the whole list invalid because one name is blank would be misleading. The check also keeps a null key away from the dictionary, which would throw on it.

Update needs attention as well. It tells bindings to reread the model, after which the refused text is no longer what the row stands for, so a leftover message would describe an entry that has gone. I clear both errors first and then raise the properties as today. If the owning view model refreshes every row after a reindex, which is probable, a pending complaint on another row goes away together with its text, and that is consistent.

Tests should pin down the blank name and the negative slot with the model unchanged, the message disappearing when the current value is entered again, ErrorsChanged firing once for a repeated refusal, Update leaving HasErrors false, and an empty property name giving no errors. One thing still has to be checked in the views: how the error template looks in the list, and whether the field keeps the refused text or falls back to the model's value, since that depends on how each binding is set up.

@@ -1,8 +1,12 @@
 /*
  * Wraps one Input model as a list row, exposing its on-screen position, its name and its value
- * slot; the slot is shown zero-based while the model keeps it one-based.
+ * slot; the slot is shown zero-based while the model keeps it one-based. Entries the row turns
+ * down are reported as validation errors.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Zallevia.Sequencer.Entities.Logic;
 using Zallevia.Sequencer.Entities.Logic.Type;
@@ -10,8 +14,11 @@
 
 namespace Zallevia.Sequencer.UiResourcesInputs.ViewModels
 {
-    public class InputListElementViewModel : BindableBase
+    public class InputListElementViewModel : BindableBase, INotifyDataErrorInfo
     {
+        // Message for the last refused entry, keyed by property name.
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private int _displayIndex;
 
         private Input _model;
@@ -33,8 +40,11 @@
             get { return _model.Name; }
             set
             {
-                // Blank or unchanged names are ignored, so no change notification fires for them.
-                if (string.IsNullOrWhiteSpace(value)) return;
+                // Blank or unchanged names leave the model alone, so no change notification fires
+                // for them; a blank one is reported as a validation error instead.
+                bool isBlank = string.IsNullOrWhiteSpace(value);
+                SetError("Name", isBlank ? "Name must not be blank." : null);
+                if (isBlank) return;
                 if (_model.Name == value) return;
                 _model.Name = value;
                 OnPropertyChanged("Name");
@@ -47,7 +57,10 @@
             get { return _model.Index - 1; }
             set
             {
-                if (_model.Index == value + 1) return; 
+                // Slots start at 0; anything lower is reported and never reaches the model.
+                bool isBelowFirstSlot = value < 0;
+                SetError("ValueIndex", isBelowFirstSlot ? "Slot must be 0 or greater." : null);
+                if (isBelowFirstSlot || _model.Index == value + 1) return;
                 // Reindexing goes through the resource type rather than writing the model
                 // directly, passing the one-based slot back.
                 _resourceType.SetNewIndex(_model, value + 1);
@@ -62,11 +75,39 @@
             _displayIndex = displayIndex;
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the row as a whole, which has no errors of its own.
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error)) return new string[0];
+            return new[] { error };
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error) return;
+            if (error == null) _errors.Remove(propertyName);
+            else _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         /// <summary>
-        /// Raises all three properties so bindings reread the model after changes made elsewhere.
+        /// Drops any reported errors and raises all three properties so bindings reread the model
+        /// after changes made elsewhere.
         /// </summary>
         public void Update()
         {
+            SetError("ValueIndex", null);
+            SetError("Name", null);
             OnPropertyChanged("ValueIndex");
             OnPropertyChanged("Name");
             OnPropertyChanged("DisplayIndex");
